When a record contains an integer or a date that cannot be parsed, building a FieldEntry2 fails with an error that says nothing about the record. Nobody can tell which named value was bad or which entry it sits in, so finding the fault in a large document is guesswork. The error should name the value, say what is wrong with it, give the entry's id if one was already read, and quote the offending text for dates, cut to a sensible length. Exception types must stay as they are, with the original error kept as the inner exception. Valid records must load as before.

The constructor fills its integer fields by assigning the result of reader.jgg() directly, and it fills the timestamp by passing reader.jgf() straight into ValueConverter2.ParseDateUniversal. None of those assignments has any handling around it. If a conversion throws, the exception leaves the constructor exactly as the conversion raised it, and nothing that this class knows about the record is added on the way out.

That matters because this class is the place where the useful facts meet. At the moment of failure it holds the name of the value being read, it knows whether it wanted an integer or a date, and it may already hold the id of the entry. A parsing routine further down probably knows only the text it was given, and its message probably says no more than that the input was badly formed.

The people who feel this are those with a damaged or oddly produced document. BookmarkConverter builds a FieldEntry2 from the reader and then uses the id, the offset, the length and the timestamp for bookmarks, comments and revisions. A document can hold many such entries, so an error that does not identify the entry leaves someone to search through all of them by hand.

One tempting answer is to swallow the failure and leave the field at its default, since -1 and DateTime.MinValue already mean that a value was never read. I reject that. The header comment says those defaults exist so that an unread entry can be told apart, and a malformed value would then look the same as an absent one. A broken id would quietly turn into an entry without an id, which is worse than a clear failure.

So the failure stays a failure, and only its description improves. I also keep the exception type. A FormatException is rethrown as a FormatException, an OverflowException as an OverflowException, and an ArgumentOutOfRangeException as an ArgumentOutOfRangeException. Whether some code higher up catches one of these still has to be checked, but with the types unchanged such a handler goes on working. The first exception travels along as InnerException, so its message and stack trace are not lost.

A single try block around the whole switch would also work, but it would cover the plain text reads as well, and it could not easily say whether an integer or a date was expected. Two small private methods, ReadInteger and ReadDate, fit better. Each knows its own kind of value, and the switch keeps its shape, with one assignment per field. Both take the name from the local variable text, so the message uses the name as the document spells it. That is useful where two names lead to the same field, as with indices 1 and 2, 7 and 8, or 9 and 10.

The date case lets me say more than the integer case. ReadDate fetches the text with jgf() first and parses it afterwards, so the text is still at hand when parsing fails and can be quoted. I do the fetch outside the try block on purpose: if the reader itself fails there, that is a different problem and should not be described as a bad date. For integers, jgg() fetches and converts in one call, so no text is available. Calling jgf() after jgg() has failed might work, but I would be relying on how the reader behaves after an error, so the message names the value without quoting it.

A quoted value comes from the document and can be any length. I cap it at 60 characters followed by three dots, which is ample for any date and stops a corrupt value from flooding a message box or a log. An empty text is still quoted, as a pair of quotes with nothing between them, because an empty date is itself a helpful clue. A null text simply leaves that sentence out.

The id needs some care, because it is only known if it came earlier in the record. The fields start at -1, so the message gives the id when it is zero or more and otherwise says that no usable id was read before the failing value. That wording also holds when the id itself is the value that cannot be read, and when a negative id was read. The number is formatted with CultureInfo.InvariantCulture so the message does not vary with the machine's settings, which is why System.Globalization comes in.

Take an entry whose id 7 has been read and whose date text is 2021-02-30, under a name I will call N. Today the assignment to timestamp lets the parser's exception through, probably a FormatException, with nothing about N or 7 added. Afterwards the same type arrives with the message "The value of 'N' is not a valid date. The text was '2021-02-30'. The entry has id 7." and the parser's exception is inside it.

Now take an offset of 12x that comes before any id. Today the exception from jgg() passes straight through. Afterwards, if it is a FormatException, the message reads "The value of 'N' is not a valid integer. No usable id was read before it." An offset of 12 gives 12 before and after, since ReadInteger returns whatever jgg() returns.

I catch only the types that describe a bad value. For integers those are FormatException and OverflowException. For dates they are FormatException and ArgumentOutOfRangeException, the latter in case the converter builds a DateTime from separate parts; what ParseDateUniversal really throws should be checked. Anything else, such as an I/O error, passes untouched, because calling it a bad value would mislead. One small difference remains: on a rethrown ArgumentOutOfRangeException, ParamName is no longer set on the outer exception and has to be taken from the inner one.

Tests should pin down the failing cases first: a malformed date after an id, a malformed integer before any id, and a malformed id. Each should check the exception type, that the name stands in the message, the sentence about the id, and that InnerException is the first error. A date text of exactly 60 characters should be quoted whole, and one of 61 should be cut and followed by dots.

One further test should load a valid record with an id, a date, an offset and a length and compare the properties with the values given, since success must not change. I also document the exceptions on the constructor and extend the header comment, so that the next person who handles these errors knows what the message carries and does not wrap it again.

@@ -3,16 +3,21 @@
  * jgd() and maps it through a shared twelve-entry dictionary to an index. It then reads the value
  * with jgg() for integers or jgf() for text. Fields start at -1, DateTime.MinValue or an empty
  * string, so an entry that was never read can be told apart, and HasId and MatchesTag rely on the
- * -1 default.
+ * -1 default. A malformed integer or date does not fall back to these defaults: it fails with a
+ * message that gives the name from jgd() and the id of the entry, if one was read by then.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelriTec;
 
 #pragma warning disable 1591
 
 internal class FieldEntry2
 {
+	// Longest piece of a bad value that is quoted in an error message.
+	private const int MaxQuotedLength = 60;
+
 	private readonly int id;
 
 	private readonly DateTime timestamp;
@@ -31,6 +36,12 @@
 
 	private readonly string tag;
 
+	/// <summary>
+	/// Reads the record the reader stands on.
+	/// </summary>
+	/// <exception cref="FormatException">An integer or a date is malformed.</exception>
+	/// <exception cref="OverflowException">An integer is too large or too small.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">A date is outside the supported range.</exception>
 	internal FieldEntry2(DocumentReader reader)
 	{
 		id = -1;
@@ -78,11 +89,11 @@
 				switch (num)
 				{
 				case 0:
-					id = reader.jgg();
+					id = ReadInteger(reader, text);
 					break;
 				case 1:
 				case 2:
-					timestamp = ValueConverter2.ParseDateUniversal(reader.jgf());
+					timestamp = ReadDate(reader, text);
 					break;
 				case 3:
 					label = reader.jgf();
@@ -98,11 +109,11 @@
 					break;
 				case 7:
 				case 8:
-					offset = reader.jgg();
+					offset = ReadInteger(reader, text);
 					break;
 				case 9:
 				case 10:
-					length = reader.jgg();
+					length = ReadInteger(reader, text);
 					break;
 				case 11:
 					tag = reader.jgf();
@@ -112,6 +123,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the current value as an integer. A bad value keeps its exception type, but the message
+	/// tells which value of which entry it is.
+	/// </summary>
+	private int ReadInteger(DocumentReader reader, string name)
+	{
+		try
+		{
+			return reader.jgg();
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeFailure(name, "is not a valid integer", null), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeFailure(name, "does not fit an integer", null), ex);
+		}
+	}
+
+	/// <summary>
+	/// Reads the current value as a date. Failures are described as in ReadInteger, and the text
+	/// that could not be parsed is quoted as well.
+	/// </summary>
+	private DateTime ReadDate(DocumentReader reader, string name)
+	{
+		// Fetched outside the try block, so that a failure of the reader is not reported as a bad
+		// date.
+		string value = reader.jgf();
+		try
+		{
+			return ValueConverter2.ParseDateUniversal(value);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeFailure(name, "is not a valid date", value), ex);
+		}
+		catch (ArgumentOutOfRangeException ex)
+		{
+			throw new ArgumentOutOfRangeException(DescribeFailure(name, "is outside the range of a date", value), ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the error message for one bad value. The value is null when its text is not known.
+	/// </summary>
+	private string DescribeFailure(string name, string problem, string value)
+	{
+		string message = "The value of '" + name + "' " + problem + ".";
+		if (value != null)
+		{
+			if (value.Length > MaxQuotedLength)
+			{
+				value = value.Substring(0, MaxQuotedLength) + "...";
+			}
+			message += " The text was '" + value + "'.";
+		}
+		// The id is known only if it came before the bad value.
+		if (id >= 0)
+		{
+			return message + " The entry has id " + id.ToString(CultureInfo.InvariantCulture) + ".";
+		}
+		return message + " No usable id was read before it.";
+	}
+
 	internal int Id => id;
 
 	internal DateTime Timestamp => timestamp;
